Texts that contain only spaces, tabs or line breaks are treated as real content when the export decides what to write. With the empty-texts selection, a target holding a stray blank counts as translated, so the text never reaches the translator. With the non-empty-source option, a source made only of white space is still exported although there is nothing to translate. Both options should treat such texts as blank, for one file per language and for a combined file. A white-space target must still count as done when its source has nothing visible either.

ExportConditionsApply decides, text by text, whether something belongs in the export. After the check on the group name it has two content rules: SourceNotEmpty drops texts without a source text, and the EmptyTexts selection drops texts that are already translated. Both rules rest on string.IsNullOrEmpty, and that is where the weakness sits.

string.IsNullOrEmpty answers a narrower question than the one being asked. It is true for null and for a string of length zero, and false for a single space, a tab or a lone line break. To the person reading the exported file those look exactly like an empty cell, but the filter sees them as content. Leftovers of that kind arise easily when someone clears a cell with the space bar or leaves a line break in a text field.

The damage is worst on the target side. Take a source "Start" and a target " " with MultiFiles and EmptyTexts. Under the present lines targetText has length one, so !string.IsNullOrEmpty(targetText) is true and the method returns false. The text is left out of the very export meant to collect what is still untranslated, and nothing tells the user about it.

The combined export has the same flaw in a different shape. It counts filled target languages in countTexts and drops the text when that equals TargetLanguages.Count. With three targets holding "Démarrer", "Avvio" and "\n", the present count is 3 and the text is skipped. It should be 2, because the third language has no translation, and then the text goes out.

On the source side the error runs the other way. With SourceNotEmpty set, a source of "  " passes the check and is exported, although a translator can do nothing with it. The German comment there says that empty source texts must never be exported, and a row that shows nothing in its source column does not live up to that. So the same notion of blank belongs in this rule too.

The obvious move is to replace every IsNullOrEmpty with string.IsNullOrWhiteSpace, and for the source rule that is indeed enough. For the targets it goes too far. A project may well contain texts that are deliberately just a space, used as a spacer or placeholder. For source " " and target " " the work is finished, yet a plain replacement would call the target missing and put the text into every EmptyTexts export, with no way for the user to settle it.

So the target question has to look at the source as well. I want three answers: a null or zero-length target is never a translation; a target with visible characters always is; a target of only white space is one exactly when the source has nothing visible either. That puts the decision in a small function of two strings, IsTranslated, which both the per-file branch and the counting loop can ask, so the two modes cannot drift apart.

With that rule, source "Start" and target " " gives false, the MultiFiles condition no longer fires, and the text is exported. Source "Start" and target "Run" still gives true and is still skipped under EmptyTexts. Source " " and target " " gives true and is skipped, as it is today. Source " " with a zero-length target gives false, so with SourceNotEmpty off that text is still offered, also as today.

An empty source deserves a look of its own. If the source is null and the target is " ", the present code calls the target filled. The new rule gives the same answer, because nothing visible stands on either side. When SourceNotEmpty is set, such texts never get that far: they fall out at the source check, before any target is examined. The two options therefore keep their order, and the source rule wins.

The comparison needs the source text outside the SourceNotEmpty block, so I read it once before that check. This means it is fetched even when the option is off. GetText is already called with the source language's Lcid whenever the option is on, and the result may be null, which string.IsNullOrWhiteSpace accepts. I expect the extra read to be a cheap lookup without side effects, though that is probably the only assumption worth a second glance.

I leave the counting in the combined branch alone apart from what counts as filled. It still compares countTexts with TargetLanguages.Count, so a list without any target languages still gives 0 against 0 and drops the text under EmptyTexts. One could argue about that case, but it is a separate question. This branch also keeps working from the list and not from targetLanguage, which matters because Exporter passes Language.Empty for one of its calls.

Some comments need attention. The German line above the counter claims that a text is held back only when no language has a text, which is the opposite of what the comparison does: it holds the text back when all of them have one. The example below it speaks of filled languages, and the summary of the method does not define what empty means. All of these should state the new rule, or the next reader will take white space for content again. The signature stays the same, so writers such as ExcelWriter and ExcelXWriter, which filter ProjectTexts through this method, need no change.

I stop at what string.IsNullOrWhiteSpace recognises. That covers spaces, tabs, line breaks and the non-breaking space, but not invisible characters such as the zero-width space, which .NET does not class as white space. Treating those as blank would need a character list of our own, and such characters can be there on purpose. Nor do I trim anything: the filter only decides, so a text that passes is handed on with its white space untouched.

Tests should pin the pairs down in both modes. Under EmptyTexts, "Start" with " " is exported, "Start" with "Run" is not, and " " with " " is not. In the combined mode, two translated targets plus one "\n" is exported, while three translated ones are not. With SourceNotEmpty, sources of null, "" and "\t" are all dropped, and " Start " passes because it has visible characters. One case with SourceNotEmpty off and a different text selection should show that blank texts still go out when neither option asks for a filter.

@@ -3,7 +3,9 @@
  * project's texts, plus the translation-memory texts when the project has any, and fill in file
  * creation, header, data and disposal. Writers read a text's strings in the same language order
  * that GetLanguages returns. They filter each text through ExportConditionsApply before writing it
- * and label language columns through ColumnHeader.
+ * and label language columns through ColumnHeader. For that filter, a text of nothing but white
+ * space is blank: it is no usable source text, and it is no translation of a source text that has
+ * visible characters.
  */
 using System.Collections.Generic;
 using RaldeRen.Tools;
@@ -67,8 +69,11 @@
 
 		/// <summary>
 		/// A text passes only if its Path is among the selected group names, and, when
-		/// SourceNotEmpty is set, only if it has a source text. It is then dropped only under the
-		/// EmptyTexts selection and only when it is already translated.
+		/// SourceNotEmpty is set, only if its source text has visible characters. It is then
+		/// dropped only under the EmptyTexts selection and only when it is already translated:
+		/// with MultiFiles in the given target language, otherwise in all target languages.
+		/// A target text of nothing but white space is a translation only if the source text has
+		/// no visible characters either.
 		/// </summary>
 		protected bool ExportConditionsApply(ExportParameters exportParameters, FileInfo fileInfo, Language targetLanguage, LocalizableText projectText, LocalizableText tmxText)
 		{
@@ -77,36 +82,36 @@
 			{
 				return false;
 			}
-			// Leere Quelltexte dürfen nie exportiert werden
-			if (exportParameters.SourceNotEmpty)
+			string sourceText = projectText.LocalizedTexts.GetText(exportParameters.SourceLanguage.Lcid);
+			// Leere Quelltexte dürfen nie exportiert werden, auch nicht solche, die nur aus
+			// Leerzeichen, Tabulatoren oder Zeilenumbrüchen bestehen
+			if (exportParameters.SourceNotEmpty && !HasVisibleText(sourceText))
 			{
-				string sourceText = projectText.LocalizedTexts.GetText(exportParameters.SourceLanguage.Lcid);
-				if (string.IsNullOrEmpty(sourceText))
-				{
-					return false;
-				}
+				return false;
 			}
 			// Leere Texte exportieren
 			if (exportParameters.MultiFiles)
 			{
 				// One file per target language: with EmptyTexts, a text whose target language is
-				// already filled is skipped.
+				// already translated is skipped. Stray white space in the target does not make it
+				// translated as long as the source has something to translate.
 				string targetText = projectText.LocalizedTexts.GetText(targetLanguage.Lcid);
-				if (exportParameters.TextSelection == ExportSelection.EmptyTexts && !string.IsNullOrEmpty(targetText))
+				if (exportParameters.TextSelection == ExportSelection.EmptyTexts && IsTranslated(sourceText, targetText))
 				{
 					return false;
 				}
 			}
 			else
 			{
-				// nur dann nicht exportieren, wenn in keiner Sprache ein Text steht
+				// nur dann nicht exportieren, wenn der Text in allen Zielsprachen übersetzt ist
 				int countTexts = 0;
-				// Example: with 3 target languages all filled, countTexts is 3 and the text is
-				// skipped under EmptyTexts. If one language is empty, countTexts is 2 and the text
-				// is exported.
+				// Example: with 3 target languages all translated, countTexts is 3 and the text is
+				// skipped under EmptyTexts. If one language is empty, or holds only a line break
+				// although the source text is visible, countTexts is 2 and the text is exported.
 				foreach (Language language in exportParameters.TargetLanguages)
 				{
-					if (!string.IsNullOrEmpty(projectText.LocalizedTexts.GetText(language.Lcid)))
+					string targetText = projectText.LocalizedTexts.GetText(language.Lcid);
+					if (IsTranslated(sourceText, targetText))
 					{
 						countTexts++;
 					}
@@ -118,6 +123,26 @@
 
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the target text counts as a translation of the source text.
+		/// Examples: source "Start" with target "Run" gives true, source "Start" with target " "
+		/// gives false, source " " with target " " gives true. An empty target always gives false.
+		/// </summary>
+		private static bool IsTranslated(string sourceText, string targetText)
+		{
+			if (string.IsNullOrEmpty(targetText))
+			{
+				return false;
+			}
+			if (HasVisibleText(targetText))
+			{
+				return true;
+			}
+			// The target is only white space. That is complete for a spacer text, whose source shows
+			// nothing either, but it is a leftover when the source has something to translate.
+			return !HasVisibleText(sourceText);
 		}
 
 		/// <summary>
@@ -142,6 +167,15 @@
 			result.AddRange(exportParameters.AdditionalLanguages);
 			return result;
 		}
+
+		/// <summary>
+		/// False for null, for an empty text and for a text of only spaces, tabs or line breaks.
+		/// White space around visible characters does not matter: " Start " gives true.
+		/// </summary>
+		private static bool HasVisibleText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
 		#endregion
 	}
 }
